The terminal's settings file is overwritten in place on every save, and any problem reading it is silently treated as "no settings". If the terminal loses power or the disk fills during a save, the file can end up empty or cut short. On the next start the terminal then comes up with blank settings. The terminal id, tokens, printer and Net2 configuration are all gone, and someone has to run setup again. A save should never leave the terminal without a usable copy of its last good settings. When the current file is unreadable, loading should recover the previous one and leave a note in the log.

Today `Save` serialises the settings and hands the text straight to `File.WriteAllText` on `filePath`. That call truncates the existing file first and then writes the new content. Between those two steps, and during a slow write, the only copy of the settings on disk is incomplete. `Load` makes this worse. It reads `filePath`, and if `JsonConvert.DeserializeObject` returns null or anything throws, it quietly returns `new AppData()`. A damaged file is indistinguishable from a first run. `TerminalId`, `AuthToken`, `PermenantToken`, `PosPrinter` and every Net2 field come back empty, and nothing is written anywhere to say why.

Take a file cut to zero bytes by a power cut mid-save. Under the present lines, `File.Exists` is true and `File.ReadAllText` gives an empty string. `DeserializeObject` returns null for that, so the `?? new AppData()` branch hands back empty settings. Take a file holding only the start of the JSON, such as `{"TerminalId":"7"` with no closing brace. The parser throws, the bare `catch` returns `new AppData()`, and the result is the same.

I want two things. First, a save must never destroy the last good settings before the new ones are safely on disk. Second, a load that finds the main file unreadable should fall back to the settings as they stood before the last save. The usual way to get the first is to write to a temporary file beside the real one and then swap it in. `File.Replace` does the swap in one step on the same volume and can keep the old file under a backup name in the same call. That gives me the second almost for free: the backup is simply the file that the last successful save replaced.

I keep the backup and temp files next to the real one, as `filePath` with `.bak` and `.tmp` added. They share the same folder and volume, which `File.Replace` needs. The main file name and the JSON written into it stay exactly as they are, so settings saved by the current build still load. `Load` and `Save` keep their signatures. The settings screen calls `AppData.Save(appData)`, the main window calls `AppData.Load()`, and both keep working unchanged.

To avoid writing the same try/exists/deserialize logic twice, I pull reading into a private helper, `Read`. It returns the settings or null, and it treats a missing file, an exception and a JSON `null` all as null. `Load` tries `filePath` and then `backupPath`, and only if both give null does it return `new AppData()`. Every case that returned empty settings before still does when there is no backup. A never-configured terminal has neither file, so it behaves as before.

One subtle case is saving while the main file is corrupt. That happens right after `Load` recovered from the backup and the user saves from the settings screen. If `Save` blindly called `File.Replace`, the corrupt main file would be moved over the good backup. That throws away the only good older copy for no reason. So `Save` first checks with `Read(filePath)`. If the current file reads fine, it is replaced and becomes the backup. If not, the unreadable file is deleted, which is harmless when it does not exist, and the temp file is moved into place, leaving the existing backup alone. This path also covers the very first save, when `filePath` does not exist and `File.Replace` would throw. The extra read costs one small file parse per save, which is nothing for a settings screen.

Recovering from the backup is worth a line in the log so that someone looking at a terminal can tell why its settings are older than expected. `Log` can itself throw on a file error, and `Load` has never thrown, so I wrap that single call and ignore its failure. `Save` keeps its present behaviour of letting IO exceptions escape to the caller. Callers that show an error on a failed save still see one, and a failed save now leaves the previous file untouched rather than half written. A leftover `.tmp` from an interrupted save is harmless, because the next `File.WriteAllText` on `tempPath` overwrites it.

With the new lines, the zero-byte example goes differently. `Read(filePath)` yields null, `Read(backupPath)` yields the settings from the save before. That copy is returned with its `TerminalId` and tokens intact, and a log line is appended. For the truncated `{"TerminalId":"7"` file the parser's exception becomes null inside `Read`, and the same fallback follows. If that backup is also missing, the result is `new AppData()`, exactly as today. I also update the class summary so it mentions the kept copy.

A test should pin down these cases. Two saves in a row leave the first one's values in the backup and the second's in the main file. A main file holding garbage, with a valid backup, loads the backup's values. Saving while the main file is garbage leaves the backup's content unchanged. With neither file present, `Load` gives empty settings and `Save` creates the main file without a backup. Because the paths are fixed under the user profile, such a test probably has to run under a scratch profile rather than a developer's real one.

@@ -6,13 +6,15 @@
 namespace TaldeBex.POS
 {
     /// <summary>
-    /// The terminal's settings, saved as JSON in the user profile beside the offline cache, and the
-    /// log file kept there too.
+    /// The terminal's settings, saved as JSON in the user profile beside the offline cache, with the
+    /// copy from before the last save kept as a backup, and the log file kept there too.
     /// </summary>
     public class AppData
     {
         private static readonly string folder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         private static readonly string filePath = Path.Combine(folder, "taldebexappdata");
+        private static readonly string backupPath = filePath + ".bak";
+        private static readonly string tempPath = filePath + ".tmp";
         private static readonly string logPath = Path.Combine(folder, "taldebexlog.txt");
         private static readonly object logLock = new object();
 
@@ -48,25 +50,65 @@
         public int? Net2DepartmentId { get; set; }
         public PinType Net2PinType { get; set; }
 
+        /// <summary>
+        /// Reads the settings. If the file is missing, empty or cannot be read, the copy kept by the
+        /// previous save is tried before falling back to empty settings.
+        /// </summary>
         public static AppData Load()
+        {
+            var appData = Read(filePath);
+            if (appData != null)
+            {
+                return appData;
+            }
+            appData = Read(backupPath);
+            if (appData != null)
+            {
+                try
+                {
+                    Log("Settings file could not be read, loaded the backup copy instead");
+                }
+                catch
+                {
+                }
+                return appData;
+            }
+            return new AppData();
+        }
+
+        private static AppData Read(string path)
         {
             try
             {
-                if (File.Exists(filePath))
+                if (!File.Exists(path))
                 {
-                    return JsonConvert.DeserializeObject<AppData>(File.ReadAllText(filePath)) ?? new AppData();
+                    return null;
                 }
-                return new AppData();
+                return JsonConvert.DeserializeObject<AppData>(File.ReadAllText(path));
             }
             catch
             {
-                return new AppData();
+                return null;
             }
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then swaps it in, so a failure part
+        /// way through leaves the earlier settings in place. The replaced settings become the backup,
+        /// unless they could not be read, in which case the existing backup is kept.
+        /// </summary>
         public static void Save(AppData appData)
         {
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(appData));
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(appData));
+            if (Read(filePath) != null)
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            else
+            {
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
         }
 
         /// <summary>
